The camera zoom shown when a power-up is collected is written out twice, once for the headphone and once for the boots, so any adjustment has to be made in both or the two pickups drift apart. Describe that behaviour once, with both pickups looking exactly as they do today.

OnHeadphoneCollected and OnBootsCollected do the same two things: they set the focus of a cameraZoom to the bone that playerMesh.GetBone returns for a bonePath, then enable that cameraZoom. The only difference is whether the values come from headphone or from boots. Each focus assignment also names its source twice, so a copied line that mixes headphone.cameraZoom with boots.bonePath would compile and quietly zoom on the wrong bone.

Since headphone and boots already carry the same members, the shared part can take one of them as its argument. I put it in a private ZoomOnCollected beside the handlers. A method on the configuration type itself would also work, but the bone lookup needs playerMesh, which would then have to be passed in from both handlers. I keep the two handlers as separate parameterless methods, because they are probably subscribed to separate events and merging them would disturb that wiring for no gain.

The order inside the shared method matters. The focus has to be assigned before enabled becomes true, so that the zoom has its target when it starts; I keep that order and state it in a comment, since it is now the one place where somebody could break it. Failure behaviour stays put as well: if playerMesh is unset, the lookup still throws before the zoom is enabled, for either pickup.

Take boots.bonePath as "Foot". Today OnBootsCollected sets boots.cameraZoom.focus to the result of GetBone("Foot") and enables boots.cameraZoom; with the shared method, powerUp is boots, and the same lookup lands on the same cameraZoom. With headphone.bonePath as "Head", only headphone.cameraZoom is touched, before and after. The existing boots test already checks the enabled zoom and a focus named "Foot". A matching headphone check would be worth having, because passing the wrong configuration from a handler is the one mistake this shape still allows.

@@ -88,14 +88,22 @@
 
 	private void OnHeadphoneCollected()
 	{
-		headphone.cameraZoom.focus = playerMesh.GetBone(headphone.bonePath);
-		headphone.cameraZoom.enabled = true;
+		ZoomOnCollected(headphone);
 	}
 
 	private void OnBootsCollected()
 	{
-		boots.cameraZoom.focus = playerMesh.GetBone(boots.bonePath);
-		boots.cameraZoom.enabled = true;
+		ZoomOnCollected(boots);
+	}
+
+	/// <summary>
+	/// Zooms the camera on the player's bone for the collected power-up. The focus is set before
+	/// the zoom is enabled, so the zoom already has its target when it starts.
+	/// </summary>
+	private void ZoomOnCollected(Config powerUp)
+	{
+		powerUp.cameraZoom.focus = playerMesh.GetBone(powerUp.bonePath);
+		powerUp.cameraZoom.enabled = true;
 	}
 
 	private void GivePowerUpOnEasyPosition(Platform.InteractionObject powerUpType)
